UpdateIVA can only rewrite the whole VAT row of an entry line. When only the SII or electronic invoicing data has changed, the statement still puts back the base, the rate, the account, the dates and every other accounting column from whatever the object holds, so an accounting value changed in the row in the meantime is overwritten.

Let callers ask for a statement limited to the SII and electronic invoicing data, for both input VAT and the other VAT types. The existing calls must keep assigning the same columns, with the same values and in the same order.

UpdateIVA builds a single statement whose SET clause opens with the accounting columns (empresa, cuenta, fecha, numfra, bimpo and so on) and moves into the SII columns halfway through a line, right after liquido. The only thing a caller can choose is the database. Anyone who wants to save a change in siiestado therefore also sends the tax base, the rate and the account, whether or not the object still holds the current values for them.

Take a line whose object holds _Bimpo 100 while its row has since been set to 120. Calling UpdateIVA("GESTION") today yields text that assigns bimpo from _Bimpo, so running it puts 100 back, even if the only intended change is the SII state. With the new option switched on, the text goes from SET straight to siiframod and siiestado. bimpo is not mentioned at all, and the row keeps 120.

I make this an optional boolean second parameter that defaults to false. The program calls this method with "GESTION" in one place and "gestion-1" in another, and both calls compile unchanged and land on the full statement. A separate method for the SII columns would be the obvious alternative, but it would repeat a very long column list, and the two copies would drift apart the first time someone adds a field to only one of them.

The dividing rule has to be simple enough to apply to future columns. Whatever comes from _DatosSII counts as SII or electronic invoicing data and is always written, which takes in tbtercero despite its name. Two columns belong with them although their values live elsewhere: siiframod, read from _SIIFraMod, and siifregis, read from _FechaRegistro. The accounting columns of the SET clause are written only in the full statement. The modification time and invoiceid stay in both forms, since neither is an accounting amount and a partial save is still a modification; the method's summary says so.

The shared part splits cleanly. The run from empresa to liquido becomes one conditional piece that ends in a comma, and the piece after it starts at siiframod. When the first piece is skipped, SET is followed directly by an assignment, with no stray comma before it. When it is present, liquido and siiframod are still separated by exactly one comma.

The Ivareper branch is less tidy, because the two kinds of column alternate there: bimpodiv, finan, finandi and tipo, then the third-party and numbering fields, then trasejant and asiejepost, and finally siiencadep. Gathering all the accounting columns at the front would need just one condition, but it would change the order of the assignments in the default text for no benefit to existing callers. I prefer two conditions that leave the sequence as it is. siiencadep is always written and always comes last, so it can close the list without a comma in either mode.

The Ivasopor branch needs one condition. basediv, orden, fecha_asi, cambio, proaplicar and pronodeduc go in the optional piece, while siifregis and siitransf follow unconditionally. For an input VAT line with the option on, the branch contributes just those two assignments; with it off, it contributes the same eight as now. Here too the last column is always present and carries no comma, so the WHERE that comes after can be appended exactly as before.

The conversion of the exemption breakdown for the GESTION database is independent of the new parameter, and that is what I want: siiexenta is SII data, so a partial save should carry the freshly built value just as a full one does. For other databases the partial statement inherits the present behaviour of writing what _SIIExenta already holds. Changing that would be a separate decision, and I leave it alone.

The default text is not identical character for character, because closing and reopening the verbatim strings adds some line breaks and spaces between assignments. SQL ignores that whitespace there, and the file already builds its statement from several such pieces. The columns, their values and their order do not change. The comments need a little care as well: the file's opening description should mention the narrower form, and the Ivasopor comment lists columns that are no longer always written.

A test should cover four combinations: input VAT and another type, each with the option off and on. With it off, the sequence of assigned columns should match today's. With it on, bimpo, cuenta, tipo and basediv should be absent, siiestado should be present, and the list should end in siiencadep or siitransf according to the type. In every case there should be one comma between neighbouring assignments and none before the WHERE. Whitespace is best normalised before comparing, and MODIFIED should be checked for presence only, as it depends on the clock.

@@ -5,7 +5,8 @@
  * company and line key. The table and the extra-column branch both depend on whether the line is
  * input VAT. For the GESTION database, ExencionesSIIToXml first turns the exemption breakdown list
  * into a string and stores it in _DatosSII._SIIExenta, so the SET clause then writes that fresh
- * value into siiexenta.
+ * value into siiexenta. With tlSoloSII the accounting columns are left out of the SET clause, so
+ * the row keeps the amounts, accounts and dates it already has.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -25,8 +26,14 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Returns the UPDATE text for this line's VAT row in the given database. By default every
+        /// column is written. With tlSoloSII only the SII and electronic invoicing data is written
+        /// (the values in _DatosSII, plus siiframod and siifregis), together with MODIFIED and
+        /// invoiceid, which are written in both cases.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        private string UpdateIVA(string tcDatabase = "GESTION")
+        private string UpdateIVA(string tcDatabase = "GESTION", bool tlSoloSII = false)
         {
             StringBuilder oSB = new StringBuilder();
             // Trimming and upper-casing come first so that an argument such as " gestion " still
@@ -56,6 +63,13 @@
             oSB.Append(@"                        
                          UPDATE " + DB.SQLDatabase(tcDatabase, SIVAIVALocal) + @" 
                          SET 
+                        ");
+
+            // The accounting columns end with their own comma, so the SII columns that follow can
+            // start the SET clause by themselves when this piece is left out.
+            if (!tlSoloSII)
+            {
+                oSB.Append(@"
                              empresa = " + DB.SQLString(_Empresa) + " , cuenta = " + DB.SQLString(_Cuenta) + " , fecha = " + DB.SQLString(_Fecha) + @" , 
                              numfra = " + DB.SQLString(_Factura) + " , bimpo = " + DB.SQLString(_Bimpo) + " , tipo_iva = " + DB.SQLString(_TipoIva) + @" , 
                              porcen_iva = " + DB.SQLString(_PorcenIVA) + " , iva = " + DB.SQLString(_IVA) + " , porcen_rec = " + DB.SQLString(_PorcenRec) + @" ,
@@ -65,7 +79,12 @@
                              regtrans = " + DB.SQLString(_RegTrans) + " , vencim = " + DB.SQLString(_Vencim) + " , critcaja = " + DB.SQLString(_CritCaja) + @" , 
                              cif = " + DB.SQLString(_Cif) + " , nombre = " + DB.SQLString(_Nombre) + " , liq_op = " + DB.SQLString(_LiqOp) + @" , 
                              ejerliq_op = " + DB.SQLString(_EjerliqOp) + " , totcob = " + DB.SQLString(_TotCob) + " , fecmax = " + DB.SQLString(_FechaMax) + @" , 
-                             liquido = " + DB.SQLString(_Liquido) + " , siiframod = " + DB.SQLString(_SIIFraMod) + " , siiestado = " + DB.SQLString(_DatosSII._SIIEstado) + @" ,
+                             liquido = " + DB.SQLString(_Liquido) + @" ,
+                        ");
+            }
+
+            oSB.Append(@"
+                             siiframod = " + DB.SQLString(_SIIFraMod) + " , siiestado = " + DB.SQLString(_DatosSII._SIIEstado) + @" ,
                              siioritip = " + DB.SQLString(_DatosSII._SIITipo) + " , siiorican = " + DB.SQLString(_DatosSII._SIIRectificar) + @" ,
                              siiorifra = " + DB.SQLString(_DatosSII._SIIFactura) + " , siiorifec = " + DB.SQLString(_DatosSII._SIIFechaRecti) + @" , 
                              siiorifop = " + DB.SQLString(_DatosSII._SIIFechaOperRecti) + @" , 
@@ -109,21 +128,47 @@
                 // _BimpoDiv is written here as bimpodiv, while the input-VAT branch writes the
                 // same field to a column named basediv. The two tables name the foreign-currency
                 // base differently.
-                oSB.Append(@"
+                if (!tlSoloSII)
+                {
+                    oSB.Append(@"
                              bimpodiv = " + DB.SQLString(_BimpoDiv) + ", finan = " + DB.SQLString(_Finan) + " , finandi = " + DB.SQLString(_Finandi) + @" ,
-                             tipo = " + DB.SQLString(_Tipo) + " , siitercero = " + DB.SQLString(_DatosSII._SIITercero) + @" , 
-                             tbtercero = " + DB.SQLString(_DatosSII._TBTercero) + " , siinumini = " + DB.SQLString(_DatosSII._SIINumIni) + @" , 
-                             siinumfin = " + DB.SQLString(_DatosSII._SIINumFin) + ", trasejant = " + DB.SQLString(_TrasEjAnt) + @", 
-                             asiejepost = " + DB.SQLString(_AsiEjePost) + ", siiencadep = " + DB.SQLString(_DatosSII._SIIEnCaDep));
+                             tipo = " + DB.SQLString(_Tipo) + @" ,
+                        ");
+                }
+
+                oSB.Append(@"
+                             siitercero = " + DB.SQLString(_DatosSII._SIITercero) + @" ,
+                             tbtercero = " + DB.SQLString(_DatosSII._TBTercero) + " , siinumini = " + DB.SQLString(_DatosSII._SIINumIni) + @" ,
+                             siinumfin = " + DB.SQLString(_DatosSII._SIINumFin) + @" ,
+                        ");
+
+                if (!tlSoloSII)
+                {
+                    oSB.Append(@"
+                             trasejant = " + DB.SQLString(_TrasEjAnt) + " , asiejepost = " + DB.SQLString(_AsiEjePost) + @" ,
+                        ");
+                }
+
+                // siiencadep is written in both cases, so it closes the list without a comma.
+                oSB.Append(@"
+                             siiencadep = " + DB.SQLString(_DatosSII._SIIEnCaDep));
             }
             else
             {
                 // This branch adds the Ivasopor columns: order, entry date, exchange rate, prorata
                 // to apply and non-deductible prorata, SII registration date and transfer flag.
-                oSB.Append(@"
+                // With tlSoloSII only the last two are written.
+                if (!tlSoloSII)
+                {
+                    oSB.Append(@"
                              basediv = " + DB.SQLString(_BimpoDiv) + @" , orden = " + DB.SQLString(_Orden) + @" , fecha_asi = " + DB.SQLString(_FechaAsi) + @" ,
                              cambio = " + DB.SQLString(_Cambio) + @" , proaplicar = " + DB.SQLString(_ProrrataAplicar) + @" ,
-                             pronodeduc = " + DB.SQLString(_ProrrataNoDeducible) + " , siifregis = " + DB.SQLString(_FechaRegistro) + @" ,
+                             pronodeduc = " + DB.SQLString(_ProrrataNoDeducible) + @" ,
+                        ");
+                }
+
+                oSB.Append(@"
+                             siifregis = " + DB.SQLString(_FechaRegistro) + @" ,
                              siitransf = " + DB.SQLString(_DatosSII._SIITransfer));
             }
 
